The event ranking panel does not refresh properly when it is opened again. Leaderboard rows from an earlier, longer board stay visible with old names. The player's highlighted row style sticks to whichever pooled row first held the player. Reward rows are built once and never updated, so clear marks do not follow the player's points and a new event keeps the old event's rewards. A late answer from an earlier request can overwrite newer data. A failed around-me request leaves the panel in "not on the board" mode for good. Every time the panel opens, it should show the current event and the player's current standing.

`UpdateDisplay` runs from `PanelWillShow`, so it runs every time the panel opens. Its leaderboard code reuses rows across calls: `entries` and `aroundMeEntries` are pools, and `topThree` and `aroundMeTopThree` are fixed slots. The reuse only ever switches rows on. In the top 100 callback each row `i` takes `topThree[i]` or `entries[i-3]`, and nothing hides what is left over. Suppose the first open returns 50 rows, filling `topThree` and `entries[0..46]`, and a later open returns 30 rows. Only `entries[0..26]` get new data, and `entries[27..46]` stay active under the grid with the names and points from before. The around-me callback has the same gap for pooled rows past `entryIndex`. Only its fixed slots are hidden beforehand, by the "vestigites" loop.

The second problem with reuse is stated in the comment above the top 100 loop: the `myEntry` prefab is chosen only when a row is created. If the player was tenth on the first open, `entries[6]` was built from `myEntry`. If the player is fifth the next time, their data goes into `entries[1]`, which was built from `firstEntry`. The player's row then looks like anyone else's, and another player's row gets the highlighted prefab. I want the pool to remember which rows came from `myEntry`. I plan a `HashSet<Widget_RankEntry>` next to the pools and one acquisition helper used by both callbacks. It returns the pooled row at an index when the row's kind matches, creates a row when the pool is short, and otherwise destroys the mismatched row and puts a fresh one of the right kind at the same index. The index never goes past the pool's count in either caller, because `i - 3` and `entryIndex` both grow by one. So "replace at index or append" covers every case.

I considered another fix: keep one dedicated `myEntry` instance and move it into place. The grid is ordered by the rows' names and positions. A separate instance would need its own ordering work in both grids, and it would still leave a `firstEntry` row in the pool to hide. Replacing the mismatched row keeps the pool model the file already uses, and the cost is at most two `Destroy` and two `Instantiate` calls only when the player moves between pooled positions. Before destroying, I deactivate the old row and unparent it. `Destroy` only takes effect at the end of the frame, and I do not want the grid's next reposition to lay out a row that is about to vanish.

For leftovers, two small helpers hide fixed slots from a given index and pooled rows from a given index. Both clamp the start at zero. The top 100 callback calls them with `names.Count` and `names.Count - 3`. The around-me callback hides pooled rows from `entryIndex`. With the 50-then-30 example, `entries[27..46]` become inactive but stay in the pool, so the next long board reuses them. A board of two rows now hides `topThree[2]` and every pooled row, which the present code never does.

The reward tabs have a different problem. Rows are built only when `GetComponentsInChildren<Widget_RankingRewardEntry>` on the grid returns nothing, and the existing comment says later calls leave the rows and their clear marks alone. Take point thresholds 100 and 500. A player who opens the panel with 300 points sees the mark on 100 only. After reaching 600 and reopening, the grid is not empty, so nothing changes and the 500 reward still looks unreached. The same check means that when one event ends and another begins, the old event's reward rows stay for as long as the panel object lives.

The rebuild should depend on the event, not on whether the grid is empty. The method already reads `eventId` from `eventData ["_id"] ["$oid"]` for the leaderboard short codes. I will remember the id the panel last showed and compare it at the top of each call. The field starts as null, so the first call counts as a change and builds the rows, as the empty-grid check did before. On a change, both reward grids are cleared and rebuilt. The clear step destroys every reward row under the grid, inactive ones included, and empties the tracking list. After any call, changed or not, the point reward clear marks are set again from `myRankingPoints` with the same `>=` test as before. Rank reward rows keep `clearObject` off, as before.

To keep `UpdateDisplay` readable, the two reward loops move into their own build methods. The hand-stacking arithmetic they share moves into one position helper: the first row sits at zero, and each later row sits `height + 5` below the previous one, so a previous row at y -100 with height 80 puts the next at y -185. The rank label code keeps its integer-before-concatenation expression and its comment, so thresholds 10 and 50 still read 1位〜10位 and 11位〜50位. The build methods no longer set the point clear marks. The update pass right after the build does that, and on the first call it gives the same result the inline line gave.

The same event id also helps the leaderboards. When it changes, rows from the old event are still in the grids and would show until the new responses arrive, or stay forever if a request fails. So on a change I hide `topThree`, `entries`, `aroundMeTopThree` and `aroundMeEntries` straight away and reset `_notInLeaderboard`.

Both leaderboard callbacks run later, and nothing ties a response to the call that sent it. If the panel opens twice quickly, or the event changes between two opens, the first request's answer can land after the second's and overwrite it. In the second case, old-event rows end up under the new event's rewards. I will keep a counter that each call increments, capture its value in a local, and have both callbacks return at once when the captured value is no longer current. I prefer a counter to comparing event ids, because it also drops stale answers within one event. Comparing ids would let an older, smaller top 100 answer shrink a newer one.

`_notInLeaderboard` is set to true when the around-me request fails and is never set back to false. After one failure, the around-me tab shows the top 100 content for the rest of the session, even after later requests succeed. A successful around-me response will clear it. There is also a timing gap. `RankingPointEventPanelTabChange` decides between the around-me panel and the top 100 panel when the tab is clicked. If the around-me answer arrives while that tab is already selected, the panel shown may no longer match the flag. Both the success and the error paths will end by running the tab handler again for `aroundMeToggle`, but only when that toggle's value is true. The handler's first line returns for a switched-off toggle anyway. Re-running it only resets alphas and activates the right panel, so it is harmless when nothing changed.

There are edge cases. A rescue event hides the top 100, around-me and rank reward toggles and selects point rewards. The around-me refresh does nothing then, as long as the toggles share a group and `aroundMeToggle.value` is false. That is probably so, but it still has to be checked. A rescue event and a ranking event have different ids, so switching between them rebuilds the rewards. Destroying a pooled `myEntry` row also removes it from the set, so the set never holds destroyed rows. A top 100 error still returns without touching the rows, as it does today. If the event changed, those rows were already hidden at the top of the call.

Callers are unaffected. `GuiController` only holds a reference to the panel, and the scene setup only assigns `topThree` and `aroundMeTopThree`, which keep their names and types. `UpdateDisplay` and the tab handler keep their signatures. The short codes, entry counts and reward JSON fields read are unchanged, so nothing the server relies on moves.

A test should drive `UpdateDisplay` twice with a top 100 response of 50 rows and then 30, and check that `entries[27]` onward are inactive. It should move the player from row 10 to row 5 and check that the row at pool index 1 is a `myEntry` instance and that index 6 no longer is. It should check that point clear marks follow the points between calls, that a new event id replaces the reward rows, and that a stale response, captured from an older counter value, changes nothing. It should also check that a successful around-me response after a failed one lets the around-me tab show its own panel again.

@@ -74,8 +74,18 @@
 
 	private bool _notInLeaderboard;
 
+	// Id of the event whose rows the panel currently holds. A different id on the next call means
+	// the rows belong to another event and are replaced.
+	private string _displayedEventId;
+
+	// Bumped on every UpdateDisplay call. A leaderboard response sent for an older call is dropped.
+	private int _requestSerial;
+
 	List<Widget_RankEntry> entries = new List<Widget_RankEntry>();
 	List<Widget_RankEntry> aroundMeEntries = new List<Widget_RankEntry>();
+
+	// Pooled rows that were created from the myEntry prefab.
+	HashSet<Widget_RankEntry> myEntrySlots = new HashSet<Widget_RankEntry>();
 
 	List<Widget_RankingRewardEntry> pointRewardEntries = new List<Widget_RankingRewardEntry>();
 	List<Widget_RankingRewardEntry> rankRewardEntries = new List<Widget_RankingRewardEntry>();
@@ -115,6 +125,18 @@
 		// Both leaderboard requests below build their short code from this id, so they always read
 		// the same board.
 		string eventId = eventData ["_id"] ["$oid"].Value;
+		bool eventChanged = eventId != _displayedEventId;
+		_displayedEventId = eventId;
+		int serial = ++_requestSerial;
+
+		// Rows left from another event must not show while the new boards load.
+		if (eventChanged) {
+			HideFixedSlotsFrom (topThree, 0);
+			HidePooledFrom (entries, 0);
+			HideFixedSlotsFrom (aroundMeTopThree, 0);
+			HidePooledFrom (aroundMeEntries, 0);
+			_notInLeaderboard = false;
+		}
 		top100Toggle.gameObject.SetActive (true);
 		aroundMeToggle.gameObject.SetActive (true);
 		pointRewardsToggle.gameObject.SetActive (true);
@@ -137,6 +159,8 @@
 			.SetEntryCount (100)
 			.SetLeaderboardShortCode ("LB_RANKING_EVENT.RANKING_EVENT_ID." + eventId)
 			.Send((response) => {
+				// A newer call has sent its own request; this answer belongs to an older one.
+				if (serial != _requestSerial) return;
 				if (response.HasErrors) return;
 				JSONNode leaderboardData = JSON.Parse (response.JSONString);
 				JSONArray names = leaderboardData ["data"].AsArray;
@@ -145,21 +169,14 @@
 
 				// The first three rows go into the fixed topThree slots. Row 4 onward reuses
 				// pooled entries from earlier calls and creates one only when the pool runs short.
-				// The myEntry prefab is chosen only at creation time.
+				// A pooled row of the wrong prefab for this player is replaced.
 				for (int i = 0; i < names.Count; i++) {
 					string userId = names[i]["userId"].Value;
 					Widget_RankEntry slot = null;
 					if(i < 3) {
 						slot = topThree[i];
-					} else if(i - 3 < entries.Count) {
-						slot = entries[i-3];
 					} else {
-						if(userId == Game.instance.playerId) { 
-							slot = Instantiate(myEntry) as Widget_RankEntry;
-						} else {
-							slot = Instantiate(firstEntry) as Widget_RankEntry;
-						}
-						entries.Add(slot);
+						slot = AcquirePooledEntry(entries, i - 3, userId == Game.instance.playerId);
 					}
 
 					slot.gameObject.SetActive(true);
@@ -173,6 +190,9 @@
 					slot.playerId = (string)names [i] ["userId"];
 					slot.GetComponent<UIButton> ().enabled = false;
 				}
+				// A shorter board than last time leaves rows from before; hide them.
+				HideFixedSlotsFrom (topThree, names.Count);
+				HidePooledFrom (entries, names.Count - 3);
 				top100RankGrid.repositionNow = true;
 			});
 
@@ -188,10 +208,13 @@
 			.SetEntryCount (25)
 			.SetLeaderboardShortCode ("LB_RANKING_EVENT.RANKING_EVENT_ID." + eventId)
 			.Send ((response) => {
+				if (serial != _requestSerial) return;
 				if (response.HasErrors) {
 					_notInLeaderboard = true;
+					RefreshAroundMeTab ();
 					return;
 				}
+				_notInLeaderboard = false;
 				JSONNode leaderboardData = JSON.Parse (response.JSONString);
 				JSONArray names = leaderboardData ["data"].AsArray;
 				int entryIndex = 0;
@@ -205,16 +228,8 @@
 					// pooled slots in arrival order through entryIndex, independent of i.
 					if(rankIndex - 1 < 3) {
 						slot = aroundMeTopThree[rankIndex - 1];
-					} else if(entryIndex < aroundMeEntries.Count) {
-						slot = aroundMeEntries[entryIndex];
-						entryIndex++;
 					} else {
-						if(userId == Game.instance.playerId) { 
-							slot = Instantiate(myEntry) as Widget_RankEntry;
-						} else {
-							slot = Instantiate(firstEntry) as Widget_RankEntry;
-						}
-						aroundMeEntries.Add(slot);
+						slot = AcquirePooledEntry(aroundMeEntries, entryIndex, userId == Game.instance.playerId);
 						entryIndex++;
 					}
 
@@ -226,7 +241,9 @@
 					slot.playerId = userId;
 					slot.GetComponent<UIButton>().enabled = false;
 				}
+				HidePooledFrom (aroundMeEntries, entryIndex);
 				aroundMeRankGrid.repositionNow = true;
+				RefreshAroundMeTab ();
 
 			});
 
@@ -240,77 +257,152 @@
 		}
 		lb_MyPoints.text = myRankingPoints.ToString ();
 
-		// Reward rows are built only when the grid is empty. Later calls leave existing rows, and
-		// their clear marks, as they are.
-		Widget_RankingRewardEntry[] currentEntries = pointRewardsGrid.gameObject.GetComponentsInChildren<Widget_RankingRewardEntry> ();
-		if(currentEntries.Length == 0)
-		{
-			JSONArray rewardArray = eventData ["pointRewards"].AsArray;
-			for (int i = 0; i < rewardArray.Count; i++) {
-				Widget_RankingRewardEntry slot = null;
-
-				slot = Instantiate(rankingRewardEntry) as Widget_RankingRewardEntry;
-				pointRewardEntries.Add(slot);
-
-				slot.gameObject.SetActive(true);
-				slot.name = "RankingRewardEntry" + i.ToString ("00");
-				slot.transform.parent = pointRewardsGrid.transform;
-				slot.transform.localScale = Vector3.one;
-
-				Vector3 newVec;
-				// Rows are stacked by hand, each 5 units below the previous background. Previous
-				// at y -100 with height 80 gives y -185.
-				if (i == 0) {
-					newVec = Vector3.zero;
-				} else {
-					float beforeY = pointRewardEntries [i - 1].transform.localPosition.y;
-					int height = pointRewardEntries [i - 1].background.height;
-					newVec = new Vector3 (0, beforeY - (height + 5), 0);
-				}	
-				slot.transform.localPosition = newVec;
-				slot.SetInfo (rewardArray [i] ["points"].AsInt.ToString (), rewardArray [i] ["items"].AsArray, false);
-				// The clear mark shows once the player's points reach the threshold; equal counts.
-				slot.clearObject.SetActive (myRankingPoints >= rewardArray [i] ["points"].AsInt);
+		// Reward rows are rebuilt when this call shows a different event than the rows were built
+		// for, including the first call. Otherwise the rows stay and only the point reward clear
+		// marks follow the current points.
+		JSONArray pointRewardArray = eventData ["pointRewards"].AsArray;
+		if (eventChanged) {
+			ClearRewardRows (pointRewardsGrid, pointRewardEntries);
+			BuildPointRewardRows (pointRewardArray);
+		}
+		UpdatePointRewardMarks (pointRewardArray, myRankingPoints);
+		pointRewardsScrollview.ResetPosition ();
+
+		if (eventChanged) {
+			ClearRewardRows (rankRewardsGrid, rankRewardEntries);
+			BuildRankRewardRows (eventData ["rankRewards"].AsArray);
+		}
+		rankRewardsScrollview.ResetPosition ();
+	}
+
+	// Returns the pooled row at index, creating it when the pool is short. A pooled row built from
+	// the other prefab than the one this player needs is destroyed and replaced at the same index,
+	// so the player's own row always uses myEntry.
+	private Widget_RankEntry AcquirePooledEntry(List<Widget_RankEntry> pool, int index, bool isMine)
+	{
+		if (index < pool.Count) {
+			Widget_RankEntry pooled = pool [index];
+			if (myEntrySlots.Contains (pooled) == isMine) {
+				return pooled;
 			}
-		}
-		pointRewardsScrollview.ResetPosition ();
-
-		Widget_RankingRewardEntry[] rankCurrentEntries = rankRewardsGrid.gameObject.GetComponentsInChildren<Widget_RankingRewardEntry> ();
-		if(rankCurrentEntries.Length == 0)
-		{
-			JSONArray rewardArray = eventData ["rankRewards"].AsArray;
-			for (int i = 0; i < rewardArray.Count; i++) {
-				Widget_RankingRewardEntry slot = null;
-
-				slot = Instantiate(rankingRewardEntry) as Widget_RankingRewardEntry;
-				rankRewardEntries.Add(slot);
-
-				slot.gameObject.SetActive(true);
-				slot.name = "RankingRewardEntry" + i.ToString ("00");
-				slot.transform.parent = rankRewardsGrid.transform;
-				slot.transform.localScale = Vector3.one;
-
-				Vector3 newVec;
-				string rankText = string.Empty;
-				if (i == 0) {
-					newVec = Vector3.zero;
-					// With rank thresholds 10 and 50 the labels read 1位〜10位 and 11位〜50位. This
-					// assumes the ranks are ascending.
-					rankText = "1位〜" + rewardArray [i] ["rank"].AsInt + "位";
-				} else {
-					float beforeY = rankRewardEntries [i - 1].transform.localPosition.y;
-					int height = rankRewardEntries [i - 1].background.height;
-					newVec = new Vector3 (0, beforeY - (height + 5), 0);
-					// The two ints are added before concatenation starts, so 10 + 1 yields 11, not
-					// "101".
-					rankText = rewardArray [i-1] ["rank"].AsInt + 1 + "位〜" + rewardArray [i] ["rank"].AsInt + "位";
-				}	
-				slot.transform.localPosition = newVec;
-				slot.SetInfo (rankText, rewardArray [i] ["items"].AsArray, true);
-				slot.clearObject.SetActive (false);
+			myEntrySlots.Remove (pooled);
+			// Destroy only takes effect at the end of the frame; keep the grid from laying it out.
+			pooled.gameObject.SetActive (false);
+			pooled.transform.parent = null;
+			Destroy (pooled.gameObject);
+		}
+
+		Widget_RankEntry slot;
+		if (isMine) {
+			slot = Instantiate(myEntry) as Widget_RankEntry;
+			myEntrySlots.Add (slot);
+		} else {
+			slot = Instantiate(firstEntry) as Widget_RankEntry;
+		}
+
+		if (index < pool.Count) {
+			pool [index] = slot;
+		} else {
+			pool.Add (slot);
+		}
+		return slot;
+	}
+
+	// Hides fixed slots from firstUnused on, for a board with fewer than three rows.
+	private void HideFixedSlotsFrom(Widget_RankEntry[] slots, int firstUnused)
+	{
+		for (int i = Mathf.Max (0, firstUnused); i < slots.Length; i++) {
+			slots [i].gameObject.SetActive (false);
+		}
+	}
+
+	// Hides pooled rows from firstUnused on. They stay in the pool for later calls.
+	private void HidePooledFrom(List<Widget_RankEntry> pool, int firstUnused)
+	{
+		for (int i = Mathf.Max (0, firstUnused); i < pool.Count; i++) {
+			pool [i].gameObject.SetActive (false);
+		}
+	}
+
+	// The tab handler picks the around-me or top 100 panel when the tab is clicked. When the
+	// around-me answer arrives while that tab is already selected, the choice is made again.
+	private void RefreshAroundMeTab()
+	{
+		if (aroundMeToggle.value) {
+			RankingPointEventPanelTabChange (aroundMeToggle);
+		}
+	}
+
+	private void ClearRewardRows(UIGrid grid, List<Widget_RankingRewardEntry> rows)
+	{
+		foreach (var row in grid.gameObject.GetComponentsInChildren<Widget_RankingRewardEntry> (true)) {
+			row.gameObject.SetActive (false);
+			row.transform.parent = null;
+			Destroy (row.gameObject);
+		}
+		rows.Clear ();
+	}
+
+	// Rows are stacked by hand, each 5 units below the previous background. Previous at y -100
+	// with height 80 gives y -185.
+	private Vector3 RewardRowPosition(List<Widget_RankingRewardEntry> rows, int index)
+	{
+		if (index == 0) {
+			return Vector3.zero;
+		}
+		float beforeY = rows [index - 1].transform.localPosition.y;
+		int height = rows [index - 1].background.height;
+		return new Vector3 (0, beforeY - (height + 5), 0);
+	}
+
+	private void BuildPointRewardRows(JSONArray rewardArray)
+	{
+		for (int i = 0; i < rewardArray.Count; i++) {
+			Widget_RankingRewardEntry slot = Instantiate(rankingRewardEntry) as Widget_RankingRewardEntry;
+			pointRewardEntries.Add(slot);
+
+			slot.gameObject.SetActive(true);
+			slot.name = "RankingRewardEntry" + i.ToString ("00");
+			slot.transform.parent = pointRewardsGrid.transform;
+			slot.transform.localScale = Vector3.one;
+			slot.transform.localPosition = RewardRowPosition (pointRewardEntries, i);
+			slot.SetInfo (rewardArray [i] ["points"].AsInt.ToString (), rewardArray [i] ["items"].AsArray, false);
+		}
+	}
+
+	// The clear mark shows once the player's points reach the threshold; equal counts.
+	private void UpdatePointRewardMarks(JSONArray rewardArray, int myPoints)
+	{
+		for (int i = 0; i < pointRewardEntries.Count && i < rewardArray.Count; i++) {
+			pointRewardEntries [i].clearObject.SetActive (myPoints >= rewardArray [i] ["points"].AsInt);
+		}
+	}
+
+	private void BuildRankRewardRows(JSONArray rewardArray)
+	{
+		for (int i = 0; i < rewardArray.Count; i++) {
+			Widget_RankingRewardEntry slot = Instantiate(rankingRewardEntry) as Widget_RankingRewardEntry;
+			rankRewardEntries.Add(slot);
+
+			slot.gameObject.SetActive(true);
+			slot.name = "RankingRewardEntry" + i.ToString ("00");
+			slot.transform.parent = rankRewardsGrid.transform;
+			slot.transform.localScale = Vector3.one;
+			slot.transform.localPosition = RewardRowPosition (rankRewardEntries, i);
+
+			string rankText = string.Empty;
+			if (i == 0) {
+				// With rank thresholds 10 and 50 the labels read 1位〜10位 and 11位〜50位. This
+				// assumes the ranks are ascending.
+				rankText = "1位〜" + rewardArray [i] ["rank"].AsInt + "位";
+			} else {
+				// The two ints are added before concatenation starts, so 10 + 1 yields 11, not
+				// "101".
+				rankText = rewardArray [i-1] ["rank"].AsInt + 1 + "位〜" + rewardArray [i] ["rank"].AsInt + "位";
 			}
-		}
-		rankRewardsScrollview.ResetPosition ();
+			slot.SetInfo (rankText, rewardArray [i] ["items"].AsArray, true);
+			slot.clearObject.SetActive (false);
+		}
 	}
 
 	public void RankingPointEventPanelTabChange(UIToggle button)
